The auto-dismiss countdown on popups only advances with scaled game time. If a timed popup opens while the game is paused with a time scale of zero, it never goes away, and in slow motion it lingers far longer than its configured seconds. Please add an option, settable per popup or on its prefab, that makes the countdown run in real seconds whatever the time scale is. It should be off by default so existing popups keep their timing. Time spent with the app suspended must not use up the countdown in one go.

The countdown lives in Update. While autoDismiss is true, each frame adds Time.deltaTime to autoDismissElapsedTime, and once that reaches autoDismissTime the flag is cleared and the manager is asked to dismiss popupID. Time.deltaTime is scaled by Time.timeScale, so the length of the countdown depends on how fast the game is running and not only on the configured number.

With autoDismissTime at 2 and a time scale of 1, sixty frames per second gives a step of about 0.0167 and the request goes out after about 120 frames. With a time scale of 0.5 each step is about 0.0083, so the same popup stays for about four real seconds. With a time scale of 0 every step is 0, autoDismissElapsedTime stays where it is, and the comparison never becomes true. A popup is exactly the sort of thing that gets shown over a paused game, so this last case matters most.

Switching every popup to real time would be simpler, but it would change the timing of popups that are meant to freeze along with the game. I prefer a public bool, autoDismissIgnoreTimeScale, next to the other timer fields. It defaults to false, so existing prefabs keep scaled time, and being public it can be ticked in the inspector or set from code. The manager already resets autoDismiss, autoDismissTime and autoDismissElapsedTime on each popup it creates; since the new field is not among those, a value ticked on a prefab survives that setup.

For the real-time step I measure the difference in Time.realtimeSinceStartup between consecutive updates. Time.unscaledDeltaTime would be shorter, but it is missing from older Unity versions and I would have to confirm which one this project targets. Keeping my own timestamp costs one private float, lastRealTime, and works either way. The choice between the two clocks goes into a small private helper, GetAutoDismissStep, so Update keeps its shape: add a step, compare, request the dismiss.

The timestamp needs a "not set" state, because the first real-time frame has nothing to subtract from. I use a negative constant, since the startup clock never goes below zero. On that first frame the step is 0 and the current time is stored, so counting starts from the next update. With autoDismissTime 2, sixty frames per second and a time scale of 0, the request then goes out after about 121 frames instead of never. One frame of delay is invisible to a player and far better than a first step covering the whole session so far.

Stale timestamps are the main trap. If autoDismiss is switched off and later on again, the idle gap must not count, so Update clears the timestamp whenever the timer is not running. The helper also clears it while it is using scaled time, which makes turning the option on halfway through a countdown safe: the elapsed time so far is kept, and real-time counting begins with a fresh stamp.

The other trap is a long gap between two updates, for instance when the app is sent to the background. The startup clock may well keep going there, and a thirty-second absence would finish a two-second countdown in the first frame back. I cap the step at Time.maximumDeltaTime, the same limit Unity applies to the ordinary frame step. If that is set to 0.33 and 0.5 seconds have already elapsed, returning brings the total to about 0.83 and not 30.5, so the player still sees the popup. The price is that extremely slow frames stretch the countdown a little, which scaled time does already.

The comment in Update about 120 frames is only right at normal speed, so it should state that condition, and the class comment should mention the option. The dismiss request itself stays as it is, still sent once because autoDismiss is cleared first. Whether the hide animation and the shadow's fade also move while the time scale is 0 is a separate matter that still has to be checked; this option only covers when the request is sent.

A test should pin down four things: with the option off and a time scale of 0, the elapsed time does not move; with it on, a two-second popup requests its dismiss exactly once after roughly two real seconds; switching autoDismiss off for a while and back on does not count the gap; and one very long frame adds no more than Time.maximumDeltaTime.

@@ -3,6 +3,9 @@
  * an optional auto-dismiss timer and owns a fade shadow. The manager fills the fields, calls the
  * virtual setters, then calls AttachShadow. The setters do nothing here, so each subclass
  * overrides only the ones its prefab supports.
+ *
+ * The auto-dismiss timer follows the game's time scale by default. Set autoDismissIgnoreTimeScale,
+ * on the prefab or from code, for popups that must also time out while the game is paused.
  */
 using UnityEngine;
 
@@ -17,24 +20,37 @@
 	public bool autoDismiss;
 	public float autoDismissTime;
 	public float autoDismissElapsedTime;
+	// When true, the countdown runs in real seconds, even with Time.timeScale at 0. When false, it
+	// slows down and stops together with the game.
+	public bool autoDismissIgnoreTimeScale = false;
 	
 
 	public clFadeShadow shadowInstance;
 	public clMenuPositionComponent pivot;
+	
+	// Real time of the last counted frame, or NO_REAL_TIME when there is none to measure from.
+	private const float NO_REAL_TIME = -1f;
+	private float lastRealTime = NO_REAL_TIME;
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 		if( autoDismiss )
 		{
-			autoDismissElapsedTime += Time.deltaTime;
+			autoDismissElapsedTime += GetAutoDismissStep();
 			// Clearing autoDismiss first means the dismiss is requested only once. With
-			// autoDismissTime 2 at 60 frames per second, it fires after about 120 frames.
+			// autoDismissTime 2 at 60 frames per second, it fires after about 120 frames,
+			// provided the time scale is 1 or autoDismissIgnoreTimeScale is set.
 			if( autoDismissElapsedTime >= autoDismissTime )
 			{
 				autoDismiss = false;
 				managerRef.RequestDismissPopUp( popupID );
 			}
+		}
+		else
+		{
+			// Time that passes while the timer is off must not count when it is turned on again.
+			lastRealTime = NO_REAL_TIME;
 		}
 	}
 	
@@ -65,6 +81,28 @@
 		shadowInstance = go.GetComponent<clFadeShadow>();
 	}
 	
+	// Returns the seconds to add to the auto-dismiss countdown for this frame.
+	private float GetAutoDismissStep()
+	{
+		if( !autoDismissIgnoreTimeScale )
+		{
+			lastRealTime = NO_REAL_TIME;
+			return Time.deltaTime;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float step = 0f;
+		// The first frame only stores the time, so counting starts with the next one.
+		if( lastRealTime >= 0f )
+		{
+			// The cap keeps a long gap, such as the app being suspended, from using up the
+			// whole countdown in a single frame.
+			step = Mathf.Min( now - lastRealTime, Time.maximumDeltaTime );
+		}
+		lastRealTime = now;
+		return step;
+	}
+	
 	
 	public virtual void SetCaption( string captionString ){}
 	public virtual void SetMessage( string textString ){}
